The item classification group handlers accept an event by its form type, but then work on whatever form is active at that moment. If another window has the focus, the check before an add, update or delete reads the wrong form, and so does the handler that runs after a load. Each handler should work on a form of the event's own type, even when that form is not active. If it cannot be determined which form is meant, an add, update or delete should be cancelled with a clear message, and a load should report the same message.

HandleEvent decides whether this class is responsible by comparing FormTypeEx with "DORBEFEN_ItemClasGrp". After that, the four handlers that do work forget the event. Each one takes ConnectionHolder.Application.Forms.ActiveForm, and the comment in OnFormDataAddBefore even says that the businessObjectInfo argument is not read. Nothing connects the accepted form type to the form that is then frozen and read.

The active form is usually the right one, because a user normally presses Add or Update in the window that has the focus. It is not guaranteed, though. A data event can fire while another window is in front, for example when add-on code triggers the action or when a second window opens during the operation. The handler then freezes that other window and fills the document from it with LoadFromForm.

Take an add event with FormTypeEx "DORBEFEN_ItemClasGrp" while the active form has type "134". Under the present lines frm is the "134" form, so the check runs on a form that holds no item classification group. It probably either throws on a missing data source or judges empty values, and in both cases the answer says nothing about the record being added. Under the new lines FindEventForm sees that "134" does not match, walks the open forms, and returns the single form of type "DORBEFEN_ItemClasGrp", so the check sees the right data.

The obvious alternative is to look the form up by a unique form id taken from the event. That would be the most exact key, but the handler relies only on FormTypeEx from PBusinessObjectInfo, and whether that type also carries a form id still has to be checked. FormTypeEx is the value HandleEvent already trusts, so I match on it. The lookup sits in one private method, which means a more exact key could replace the type comparison later with only the argument that the handlers pass having to change in them.

I keep the active form as the first choice when its TypeEx equals the event's form type. That preserves today's choice of form in the normal case, including when several item classification group windows are open and the user works in one of them. Only when the active form has a different type, or there is none, does the method go through Forms by index. Type comparison cannot tell two windows of the same type apart, so if one such window is active while the event belongs to another, the active one is still chosen, as it is now.

The case that needs a decision is several matching forms with none of them active. With two forms of type "DORBEFEN_ItemClasGrp" open and a "134" form in front, the present lines use the "134" form. The new lines find a first match, then a second one, and return null. Taking the first match would be shorter, but it could validate one record and let a different one through, which is worse than asking the user to activate the right window. No match at all gives null as well.

When the result is null, each handler calls SetBubbleEvent(false, FormNotFoundMessage) and returns before it freezes anything. For add, update and delete this cancels the event, which fits the existing rule that a failed check stops the operation. OnFormDataLoadAfter runs after the data is already loaded, so there is nothing left to cancel. The call there serves to pass the message on, and skipping the work is safer than loading values into an unrelated window.

I put the null test before the try block rather than moving the lookup inside it. The code inside the try can then go on assuming that frm is a real form, and frm.Freeze(true) is never reached without one. An exception thrown by ActiveForm itself still leaves the handler as it does today. In the delete handler, the document is still created outside the try block. That concerns failures of the factory and not the choice of form, so I leave it alone.

Three comments would become false and have to follow the code. The file header says that the document is filled from the active form, the add handler says that the argument is not read, and the delete handler says that only a failed check or a caught exception cancels the delete. The header should state the selection rule, and the delete comment should include the case where the form is not identified.

A test needs a stand-in for the application's form collection. It should pin down four cases: the active form matches and is used even though a second matching form is open; another type is active and one match exists, so that match is used; another type is active and two matches exist, so the event is cancelled with the message; and no match exists, with the same result. For the last two cases it should also assert that no form is frozen.

@@ -3,8 +3,11 @@
  * HandleEvent accepts only events whose form type matches the identifier in the EnableEvent
  * attribute. The before-add, before-update and before-delete handlers cancel the event through
  * SetBubbleEvent(false, message) when a check fails or throws. Each handler builds a new document
- * object from the factory, fills it from the active form with LoadFromForm, and then calls one
+ * object from the factory, fills it from the event's form with LoadFromForm, and then calls one
  * check or load method on it. The form is frozen while this runs and unfrozen in a finally block.
+ * The event's form is the active form if it has the event's form type, otherwise the only open
+ * form of that type. If there is no such form, the handler does nothing except pass an error
+ * message to SetBubbleEvent(false, message).
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -25,9 +28,14 @@
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Works on whichever form is active when the event fires; the businessObjectInfo
-            // argument is not read.
-            SAPbouiCOM.Form frm = ConnectionHolder.Application.Forms.ActiveForm;
+            // Another window can be active when the event fires, so the form is chosen by the form
+            // type of the event.
+            SAPbouiCOM.Form frm = FindEventForm(businessObjectInfo.FormTypeEx);
+            if (frm == null)
+            {
+                base.SetBubbleEvent(false, FormNotFoundMessage);
+                return;
+            }
             try
             {
                 frm.Freeze(true);
@@ -61,7 +69,12 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form frm = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form frm = FindEventForm(businessObjectInfo.FormTypeEx);
+            if (frm == null)
+            {
+                base.SetBubbleEvent(false, FormNotFoundMessage);
+                return;
+            }
             try
             {
                 frm.Freeze(true);
@@ -89,7 +102,12 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form frm = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form frm = FindEventForm(businessObjectInfo.FormTypeEx);
+            if (frm == null)
+            {
+                base.SetBubbleEvent(false, FormNotFoundMessage);
+                return;
+            }
             var iUDOBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ItemClassGrp) as API.Documents.ItemClassificationGroup.IItemClassificationGroup;
             try
             {
@@ -97,7 +115,8 @@
 
                 (iUDOBean as UIUDOBean).LoadFromForm(frm);
 
-                // Only a failed check or a caught exception cancels the delete; a passing check
+                // Only a failed check, a caught exception or an unidentified form (handled above)
+                // cancels the delete; a passing check
                 // sets no bubble value here.
                 if (!iUDOBean.CanDelete())
                     base.SetBubbleEvent(false, iUDOBean.ErrorDescription);
@@ -115,7 +134,12 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form frm = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form frm = FindEventForm(businessObjectInfo.FormTypeEx);
+            if (frm == null)
+            {
+                base.SetBubbleEvent(false, FormNotFoundMessage);
+                return;
+            }
             try
             {
                 frm.Freeze(true);
@@ -141,5 +165,30 @@
             // handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClasGrp");
         }
+
+        private const string FormNotFoundMessage = "The item classification group form could not be identified. Activate it and try again.";
+
+        // Returns the active form if it has the given form type, otherwise the only open form of
+        // that type. Returns null if no open form has the type, or if several do and none of them
+        // is active, because the right one cannot be told apart then.
+        private static SAPbouiCOM.Form FindEventForm(string formType)
+        {
+            var forms = ConnectionHolder.Application.Forms;
+            SAPbouiCOM.Form activeForm = forms.ActiveForm;
+            if (activeForm != null && activeForm.TypeEx.Equals(formType))
+                return activeForm;
+
+            SAPbouiCOM.Form found = null;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                SAPbouiCOM.Form candidate = forms.Item(i);
+                if (!candidate.TypeEx.Equals(formType))
+                    continue;
+                if (found != null)
+                    return null;
+                found = candidate;
+            }
+            return found;
+        }
     }
 }
